The window backdrop only works on the newest Windows builds. On Windows 11 21H2 (builds 22000 to 22620) the system-backdrop attribute does not exist yet. The call reports the backdrop as unsupported and the window never gets Mica, even though that build can show it through its older switch. On Windows 10 1809 to 1909 the dark caption never appears, because those builds know the dark-mode flag only under its earlier id. The caption and backdrop should follow the theme on every build that supports them in some form, while newer builds behave exactly as today.

Today `TryApply` sets three DWM attributes, each with a fixed id: 20 for the immersive dark-mode flag, 33 for the rounded corners and 38 for the system backdrop type. `UpdateFrameTheme` sets only attribute 20. Every call uses one hard-coded id. The only build check is `IsSupported`, which tests for build 22000 or later (or a major version above 10).

The weakness is that these ids did not always mean what the code assumes. Attribute 38 arrived with Windows 11 22H2, build 22621. Windows 11 21H2 reports build 22000, so `IsSupported` is true there and the code goes on to ask for attribute 38. DWM answers with a non-zero HRESULT, and `TryApply` returns false after setting the corners. That 21H2 build can show Mica, but only through the older undocumented switch with id 1029 and a value of 1. On the dark-mode side, id 20 only exists from build 18985 on. Windows 10 1809 through 1909 (builds 17763 up to that point) understand the flag only as id 19. The call with 20 fails there and its result is ignored, so the caption stays light on a dark theme. Every dialog in the program runs `UpdateFrameTheme` from `SourceInitialized`, so on those builds every dialog shows the mismatch.

The fix is to pick the attribute id by build, for both the dark flag and the backdrop. I add a private `OsBuild` property. It turns `Environment.OSVersion.Version` into a single comparable number: the build when the major version is 10, `int.MaxValue` when it is above 10, and 0 otherwise. `IsSupported` then becomes `OsBuild >= BUILD_FIRST_MICA` with that constant set to 22000. For every version this gives the same answer as the current expression. Major above 10 stays true, major 10 compares the build to 22000, anything lower stays false. The public property keeps its name and meaning; only its summary now says "Mica in some form" instead of "the backdrop attribute".

For the dark flag I add `SetDarkFlag(hwnd, dark)`. It always tries id 20 first, just as both methods do now. That keeps today's behaviour on every build where 20 works, and it still does the right thing when `OsBuild` reads low for some reason. Only when that call fails does it look at the build. On builds from 17763 up to but not including 18985, it retries with id 19. Outside that range it gives up, since older builds know neither id and newer ones should have accepted 20. I reset `flag` before the second call because the first call passes it by ref. `TryApply` and `UpdateFrameTheme` both go through this helper, so the dialogs that only swap the caption get the fallback too. The comment about the 4-byte BOOL moves with the marshalling into the helper.

I could have chosen the id purely from the build, with no retry. But that makes the result depend entirely on the version report. The try-then-fall-back order keeps the common path byte-for-byte what it is today. Retrying id 19 on any failure, without a build range, would send a stray attribute to newer builds where 19 means nothing. Bounding it costs two comparisons.

For the backdrop I add `SetMicaBackdrop(hwnd)`. From build 22621 on it sets id 38 to `DWMSBT_MAINWINDOW` exactly as today. Below that it sets id 1029 to 1. It returns whether DWM accepted the value. `TryApply` calls it only after the `IsSupported` check, so the 1029 branch is never reached below 22000. The corner attribute 33 needs no split, because 21H2 already has it. The "nonzero HRESULT means DWM refused" comment becomes "false means DWM refused", since the HRESULT test now sits inside the helper. The rest of `TryApply` stays as it is, including the transparent background on the `HwndSource` and the catch-all that turns exceptions into false.

Take a window with `dark` true on build 22000. Today, id 20 succeeds, id 33 succeeds, id 38 fails, and `TryApply` returns false with the composition background still black. With the change, the backdrop goes through id 1029. When DWM accepts it, the background is cleared and `TryApply` returns true.

Take `UpdateFrameTheme` with `dark` true on build 18363. Today, id 20 fails silently and the caption stays light. With the change, id 20 fails, 18363 lies in the 17763-to-18985 range, id 19 is set to 1, and the caption turns dark.

On 19045, and on 22631 or later, the first attempt succeeds just as it does now, so nothing visible changes there.

A few edge cases remain. If DWM accepts 1029 on some 21H2 build but draws nothing, `TryApply` still reports true. That matches how it trusts id 38 today. A build reported as major 6 (no OS-version manifest) gives `OsBuild` 0. That keeps `IsSupported` false and skips the id-19 retry, which is the current behaviour. `UpdateFrameTheme` stays void and swallows exceptions, and it simply ignores the helper's result. `TryApply` ignores the dark flag's result as well, as before. The class summary and the constant comments need updating so they describe both paths and the build ranges.

For tests, DWM cannot be faked through this `DllImport`, so the parts worth pinning down are the build decisions. The cases are: `IsSupported` for 10.0.19045 (false), 10.0.22000 (true) and major 11 (true). The backdrop path should pick id 1029 for 22000 and 22620, and id 38 for 22621. The dark fallback should be allowed at 17763 and 18984 and refused at 16299 and 18985. Checking this in practice means opening a dialog on a 21H2 machine and a 1909 machine and looking at the caption and backdrop.

@@ -10,33 +10,88 @@
     /// Sets the window's DWM attributes: the immersive dark-mode flag, rounded
     /// corners and the Mica system backdrop.
     ///
-    /// Mica needs Windows 11+. On older builds only the dark-mode flag is set
-    /// and the call reports that the backdrop was not applied.
+    /// Mica needs Windows 11+. Build 22621 and later take it through the
+    /// system-backdrop attribute; 21H2 builds (22000 to 22620) through the
+    /// older Mica switch. On older builds only the dark-mode flag is set and
+    /// the call reports that the backdrop was not applied. The dark-mode flag
+    /// itself falls back to its pre-20H1 id on builds 17763 up to 18985.
     /// </summary>
     public static class WindowBackdrop
     {
         private const int DWMWA_USE_IMMERSIVE_DARK_MODE = 20;
+        // Id the dark-mode flag had before Windows 10 20H1 (builds 17763 up to 18985).
+        private const int DWMWA_USE_IMMERSIVE_DARK_MODE_BEFORE_20H1 = 19;
         private const int DWMWA_WINDOW_CORNER_PREFERENCE = 33;
         private const int DWMWA_SYSTEMBACKDROP_TYPE = 38;
+        // Undocumented Mica switch that Windows 11 21H2 understands; 22H2 replaced it with
+        // DWMWA_SYSTEMBACKDROP_TYPE.
+        private const int DWMWA_MICA_EFFECT = 1029;
 
         private const int DWMSBT_MAINWINDOW = 2; // Mica
         private const int DWMWCP_ROUND = 2;
+
+        private const int BUILD_FIRST_DARK_MODE = 17763;      // Windows 10 1809
+        private const int BUILD_DARK_MODE_ID_20 = 18985;      // first build with id 20
+        private const int BUILD_FIRST_MICA = 22000;           // Windows 11 21H2
+        private const int BUILD_SYSTEMBACKDROP_TYPE = 22621;  // Windows 11 22H2
 
         [DllImport("dwmapi.dll", PreserveSig = true)]
         private static extern int DwmSetWindowAttribute(
             IntPtr hwnd, int attr, ref int value, int size);
 
-        /// <summary>True on the builds the backdrop attribute exists on
-        /// (Windows 11, build 22000 and later).</summary>
-        public static bool IsSupported
+        /// <summary>Build number to compare against: the real build on major
+        /// version 10, int.MaxValue above it, 0 below it.</summary>
+        private static int OsBuild
         {
             get
             {
                 var v = Environment.OSVersion.Version;
                 // Windows 11 still reports major version 10, so only the build number tells it
-                // apart: 10.0.19045 gives false, 10.0.22000 gives true.
-                return v.Major > 10 || (v.Major == 10 && v.Build >= 22000);
+                // apart.
+                return v.Major > 10 ? int.MaxValue : v.Major == 10 ? v.Build : 0;
             }
+        }
+
+        /// <summary>True on the builds that offer Mica in some form
+        /// (Windows 11, build 22000 and later).</summary>
+        public static bool IsSupported
+        {
+            // 10.0.19045 gives false, 10.0.22000 gives true.
+            get { return OsBuild >= BUILD_FIRST_MICA; }
+        }
+
+        private static bool SetDarkFlag(IntPtr hwnd, bool dark)
+        {
+            // DWM reads a 4-byte BOOL, hence an int passed by ref with sizeof(int) rather than
+            // a bool.
+            var flag = dark ? 1 : 0;
+            if (DwmSetWindowAttribute(hwnd, DWMWA_USE_IMMERSIVE_DARK_MODE,
+                                      ref flag, sizeof(int)) == 0)
+                return true;
+
+            // Only builds before 20H1 know the flag under its older id; builds before 1809
+            // know neither, so there is nothing left to try there.
+            var build = OsBuild;
+            if (build < BUILD_FIRST_DARK_MODE || build >= BUILD_DARK_MODE_ID_20)
+                return false;
+            flag = dark ? 1 : 0;
+            return DwmSetWindowAttribute(hwnd, DWMWA_USE_IMMERSIVE_DARK_MODE_BEFORE_20H1,
+                                         ref flag, sizeof(int)) == 0;
+        }
+
+        private static bool SetMicaBackdrop(IntPtr hwnd)
+        {
+            if (OsBuild >= BUILD_SYSTEMBACKDROP_TYPE)
+            {
+                int backdrop = DWMSBT_MAINWINDOW;
+                return DwmSetWindowAttribute(hwnd, DWMWA_SYSTEMBACKDROP_TYPE,
+                                             ref backdrop, sizeof(int)) == 0;
+            }
+
+            // 21H2 has no backdrop-type attribute; it turns Mica on through the older switch.
+            int enabled = 1;
+            return DwmSetWindowAttribute(hwnd, DWMWA_MICA_EFFECT,
+                                         ref enabled, sizeof(int)) == 0;
         }
 
         /// <summary>
@@ -55,11 +110,9 @@
                 if (hwnd == IntPtr.Zero)
                     return false;
 
-                // DWM reads a 4-byte BOOL, hence an int passed by ref with sizeof(int) rather than
-                // a bool.
-                var flag = dark ? 1 : 0;
-                DwmSetWindowAttribute(hwnd, DWMWA_USE_IMMERSIVE_DARK_MODE,
-                                      ref flag, sizeof(int));
+                // Tries the current attribute id first and the pre-20H1 one where the build
+                // needs it.
+                SetDarkFlag(hwnd, dark);
 
                 // The dark-mode flag is set before this check so builds without backdrop support
                 // still get a matching caption.
@@ -70,11 +123,9 @@
                 DwmSetWindowAttribute(hwnd, DWMWA_WINDOW_CORNER_PREFERENCE,
                                       ref corner, sizeof(int));
 
-                int backdrop = DWMSBT_MAINWINDOW;
-                // A nonzero HRESULT means DWM refused the backdrop; the dark-mode and corner
-                // attributes already set stay in place.
-                if (DwmSetWindowAttribute(hwnd, DWMWA_SYSTEMBACKDROP_TYPE,
-                                          ref backdrop, sizeof(int)) != 0)
+                // False means DWM refused the backdrop; the dark-mode and corner attributes
+                // already set stay in place.
+                if (!SetMicaBackdrop(hwnd))
                     return false;
 
                 // The backdrop paints the whole client area; clear the
@@ -103,9 +154,7 @@
                 var hwnd = new WindowInteropHelper(window).Handle;
                 if (hwnd == IntPtr.Zero)
                     return;
-                var flag = dark ? 1 : 0;
-                DwmSetWindowAttribute(hwnd, DWMWA_USE_IMMERSIVE_DARK_MODE,
-                                      ref flag, sizeof(int));
+                SetDarkFlag(hwnd, dark);
             }
             catch
             {
